The spike's Update is hard to follow. The Movement state builds a position offset that is never used. It also carries a branch guarded by a flag that is always false. The same two-line "hide sprite, disable collider" sequence appears in the moving-out logic, and its inverse appears in OnReturn. The player-distance rule sits inline in the Wait state. The return step in FixedUpdate is written in a roundabout way.

Please simplify this so each state reads as its transition rule. Timing, distances, speeds and when the spike hides must stay exactly as they are.

Right now the Movement case opens by copying transform.position into a local pos. It then nudges pos.x and pos.y by ±0.5 based on the signs of direction, and drops the value. Nothing reads pos afterwards: the switch never assigns it back to the transform. So those lines only make a reader believe the spike is moved here. The real motion happens in FixedUpdate, which adds direction * MoveSpeed each physics step. Right after that comes a local dontUp set to false and an if that requires dontUp to be true. That branch, with its own 1.5 s Invoke, can never run. The only live logic in the Movement case is the else part: the CommonLib.InDistance check against startPos + maxDirection and the choice between a 0.5 s and a 3.5 s wait.

I want the Movement case to say exactly that and no more. When the spike is within 1 unit of the stop, the state becomes ReturnWait. If direction.y is positive, OnReturn is invoked after 0.5 s. Otherwise the spike is hidden and OnReturn is invoked after 3.5 s. Dropping the unused pos arithmetic and the always-false branch cannot change behaviour. The first has no side effects. The second is never entered. The existing comment about the stop and the two delays stays true and moves up to sit above the check.

The hide sequence is the second duplication. Setting ssPartsRoot.FlagHideForce to true and calling collider.SetActive(false) appears twice in Movement, once in the dead branch and once in the live one. OnReturn does the mirror image. These always go together: a spike that is invisible must not hurt, and a visible one must. I'll give them one small private helper that takes a bool, sets FlagHideForce to it and sets the collider active to its negation. Movement calls it with true and OnReturn with false.

One detail is the order of the two calls. The current OnReturn enables the collider before clearing FlagHideForce, while the hide path sets the flag first. With one helper both directions set the flag first. Both assignments happen in the same frame before anything else runs. FlagHideForce is a flag the sprite root reads on its own update, and the collider's effect shows in the next physics step. So the swap inside OnReturn has no observable effect. I'd rather accept that than keep two helpers that differ only in order.

The Wait case holds the distance rule inline. A horizontal spike compares only the vertical gap to the player, and a vertical spike only the horizontal gap. Anything else uses Vector2.Distance divided by 1.5. The rule is important, but inline it turns the Wait case into twenty lines with a float declared at the top of the case. I'll move it into a private method that returns the measured distance, and carry its comment along unchanged. The Wait case then reduces to comparing that value with MoveStartDistance and switching to Movement when it is less or equal. The three branches keep their exact conditions: `direction.x != 0f && direction.y == 0f`, `direction.y != 0f && direction.x == 0f`, and the fallback.

Take a diagonal spike with direction (1, 1) and a player 6 units away in a straight line. Today distance becomes 6 / 1.5 = 4, which is ≤ 5, so the state goes to Movement. With the helper the same computation returns 4 and the same comparison fires. A horizontal spike with direction (-1, 0) and the player 3 units above and 20 to the side gives 3 in both versions. The 20-unit horizontal gap is ignored in both cases.

A zero direction (0, 0) also falls through to the diagonal formula today, because neither axis-only condition holds. The helper keeps the same fallback, so that odd configuration behaves as before.

The last spot is FixedUpdate's Return step, written as `direction * MoveSpeed / 2 * -1`. That is subtracting half a step, so I'll write `pos -= direction * (MoveSpeed / 2f)`. Halving and negating a float are exact operations for ordinary values, so both forms give the same number. With the default MoveSpeed of 0.25 and direction (0, 1), the old form gives (0, 0.25) / 2 * -1 = (0, -0.125) added to pos. The new form subtracts (0, 0.125). Both move the spike 0.125 down per step, which matches the example comment right above it, so that comment stays correct.

I considered a different approach for the direction checks. The "horizontal / vertical / diagonal" classification shows up both in the dead pos code and in the Wait distance, which suggests a shared classifier returning an enum. Once the dead code goes, though, the classification is used in exactly one place. An enum and a classifier for a single caller would add more than they remove. If a second use appears later, the helper for the player distance is where it would be pulled out.

I also considered leaving the dontUp branch in case someone wants to flip it later. It is a local set to false on the line right before the test. It is not an inspector field, so nobody can flip it without editing code, and then they could just as well write the branch. Its 1.5 s delay differs from both live delays, which makes it look like a third rule that the spike does not actually have. Removing it makes the real rule plain.

Nothing public changes. direction, maxDirection, editorSprite, ssPartsRoot, collider, MoveSpeed and MoveStartDistance keep their names and types. The prefab registration reads collider to configure it and set its tag "Damage", so that field must stay exactly as it is, and it does. OnReturn keeps its name because it is invoked by string. The new helpers are private. The header comment at the top still describes the behaviour correctly: OnReturn shows the sprite, enables the collider and starts the return, and FixedUpdate still moves backward at half speed.

For testing, a play-mode check should pin down four things. A horizontal spike starts moving exactly when the vertical gap reaches MoveStartDistance and not before. An upward spike waits 0.5 s without hiding, while a downward or sideways one hides, disables its collider and returns after 3.5 s. The return step is half the outward step in the opposite direction. Finally, a spike returning within 0.5 units snaps to startPos and goes back to Wait. None of these outcomes should differ between the current code and the simplified one.

@@ -60,42 +60,20 @@
 
 			switch (state) {
 			case State.Movement:
-				Vector2 pos = transform.position;
-				if ( direction.x != 0f && direction.y == 0f ) {
-					pos.x += direction.x > 0f ? 0.5f : -0.5f;
-				} else if ( direction.y != 0f && direction.x == 0f ) {
-					pos.y += direction.y > 0f ? 0.5f : -0.5f;
-				} else {
-					pos.x += direction.x > 0f ? 0.5f : -0.5f;
-					pos.y += direction.y > 0f ? 0.5f : -0.5f;
-				}
-				bool dontUp = false;
-				if ( dontUp && direction.y < 0f ) {
+				// The stop is reached within 1 unit of startPos + maxDirection. An upward move
+				// waits 0.5 s before returning; any other move hides the spike, disables its
+				// collider and waits 3.5 s.
+				if(CommonLib.InDistance(startPos + (Vector3)maxDirection, transform.position,1f))
+				{
 					state = State.ReturnWait;
-					ssPartsRoot.FlagHideForce = true;
-					collider.SetActive(false);
-					Invoke("OnReturn", 1.5f);
-
-				} else {
-
-					// The stop is reached within 1 unit of startPos + maxDirection. An upward move
-					// waits 0.5 s before returning; any other move hides the spike, disables its
-					// collider and waits 3.5 s.
-					if(CommonLib.InDistance(startPos + (Vector3)maxDirection, transform.position,1f))
+					if (direction.y > 0)
 					{
-						state = State.ReturnWait;
-						if (direction.y > 0)
-						{
-							Invoke("OnReturn", 0.5f);
-						}else{
-							ssPartsRoot.FlagHideForce = true;
-							collider.SetActive(false);
-							Invoke("OnReturn", 3.5f);
-						}
-
+						Invoke("OnReturn", 0.5f);
+					}else{
+						SetHidden(true);
+						Invoke("OnReturn", 3.5f);
 					}
 				}
-
 				break;
 			case State.Return:
 				// Within 0.5 units the spike snaps exactly to startPos and waits for the player
@@ -106,24 +84,7 @@
 				}
 				break;
 			case State.Wait:
-
-				float distance;
-				// Horizontal spikes measure only vertical distance, and vertical spikes only
-				// horizontal distance. Diagonal spikes use the straight distance divided by 1.5,
-				// so with MoveStartDistance 5 they start when the player is 7.5 units away.
-				if (direction.x != 0f && direction.y == 0f)
-				{
-					distance = Mathf.Abs(playerObj.transform.position.y - transform.position.y);
-				}
-				else if (direction.y != 0f && direction.x == 0f)
-				{
-					distance = Mathf.Abs(playerObj.transform.position.x - transform.position.x);
-				}
-				else
-				{
-					distance = Vector2.Distance(playerObj.transform.position, transform.position)/1.5f;
-				}
-            	if (distance <= MoveStartDistance){
+				if (DistanceToPlayer() <= MoveStartDistance){
 					state = State.Movement;
 				}
 				break;
@@ -137,9 +98,36 @@
 
 	private void OnReturn()
 	{
-		collider.SetActive(true);
-		ssPartsRoot.FlagHideForce = false;
+		SetHidden(false);
 		state = State.Return;
+	}
+
+	/// <summary>
+	///  Hides or shows the spike. The sprite and the collider always change together.
+	/// </summary>
+	private void SetHidden(bool hidden)
+	{
+		ssPartsRoot.FlagHideForce = hidden;
+		collider.SetActive(!hidden);
+	}
+
+	/// <summary>
+	///  Distance to the player that is compared with MoveStartDistance.
+	/// </summary>
+	private float DistanceToPlayer()
+	{
+		// Horizontal spikes measure only vertical distance, and vertical spikes only
+		// horizontal distance. Diagonal spikes use the straight distance divided by 1.5,
+		// so with MoveStartDistance 5 they start when the player is 7.5 units away.
+		if (direction.x != 0f && direction.y == 0f)
+		{
+			return Mathf.Abs(playerObj.transform.position.y - transform.position.y);
+		}
+		if (direction.y != 0f && direction.x == 0f)
+		{
+			return Mathf.Abs(playerObj.transform.position.x - transform.position.x);
+		}
+		return Vector2.Distance(playerObj.transform.position, transform.position)/1.5f;
 	}
 
 	/// <summary>
@@ -157,7 +145,7 @@
 			case State.Return:
 				// Example: with the default MoveSpeed of 0.25 and direction (0, 1), the spike
 				// moves 0.25 up per step going out and 0.125 down per step coming back.
-				pos +=direction * MoveSpeed / 2 * -1;
+				pos -= direction * (MoveSpeed / 2f);
 				break;
 			default:
 				break;
